The tax report code says nothing about what it does. If a batch of invoices or customers fails to load, the exception does not say which IDs were being read. Invoices without item lines drop out of the detail list silently. Discount lines that cannot be applied to a neighbouring line, or that land on another discount line, leave questionable figures with no hint. Anyone checking a wrong tax report has to repeat the queries by hand. We want trace output covering these cases and normal progress, while results, ordering and exceptions stay as they are.

Both report methods run raw SQL one batch at a time, and each does so in a bare SqlQuery call followed by AddRange. When that call throws, what reaches the caller is a database exception that knows nothing of the loop around it. It does not tell which pass was running or which IDs were in the IN list, and those are the first two things I would ask when a report fails for one period and works for the next.

The quieter trouble comes after loading. The item lines go through an inner join with the headers, so an invoice with no item lines contributes no row. That may be legitimate, or it may mean that saving the details went wrong. The list looks the same either way, and for a tax report a missing invoice matters as much as a wrong amount.

Discount folding has two similar blind spots. A discount line takes its amount off the previous line of the invoice, or otherwise off the following one. If an invoice consists of nothing but a discount line, neither step applies, and the line leaves the loop with its own amount intact, as though it were a sale. Nothing marks that outcome today.

The second blind spot is two discount lines in a row. Take a product line of 1000 at Tax 10, then discounts of 100 and 50. The first fold brings the product to 900, with MoneyTax 90 and a total of 990, and the folded discount line is left with zero amounts. The second fold works on its own previous line, which is that first discount line, so its TotalMoney goes from 0 to -50. The product line is never touched by the 50, and its MoneyTax stays at 90 where 85 would be expected. With the new code the figures are exactly the same, but the invoice ID is collected and a warning says that one discount line was folded into another discount line.

It is tempting to correct that arithmetic while I am here. I leave it alone, because changing reported tax figures is a decision of its own, and it is easier to make once the traces show how often the pattern turns up. This work only observes. No amount, row or ordering moves, and a caller that counts the rows for a given set of headers, as one of the tests does, gets the same number.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs only one using directive, and lets whoever hosts the service decide through listeners where messages go. The shared Library namespace may well contain a logger, but I have no basis in this code for calling one, and guessing at its shape would be worse than using the standard facility. Progress goes out as information, suspicious data as a warning and a failed load as an error, so a listener can filter by level.

For a failed batch I put only the query inside the try block. The catch writes the batch number, the number of IDs, the first and last ID and the exception message, then uses a plain throw, so the caller still receives the same exception with its stack intact. Suppose the third of three invoice batches holds 201 IDs from 7001 to 7201 and the query times out. At present the timeout is all there is. Afterwards the trace also reads batch 3/3 failed, 201 invoice ids from 7001 to 7201, followed by the message. The first and last ID describe the range properly only if the batch is sorted, which I take to be the case. The list variable is declared before the try so that AddRange can stay outside it, and the compiler accepts this because the catch never falls through.

Invoices without lines are found by taking the header IDs and removing every ID present in the joined result. The cast of IvoiceId to long is safe there, since a null key does not survive the join. If headers 11, 12 and 13 are requested and 12 has no details, the result holds lines for 11 and 13 just as it does now, and the new warning reports 1 invoice without item lines and names 12. I check this before the adjusting loop because it concerns loading and not the amounts.

The discount cases are gathered in two lists during the loop and reported once after it. A warning per line would flood the trace for a large period, and one message with a count is easier to read. The branch for discounts that could not be folded hangs on the second fold step as an else, and the first step leaves the iteration with continue, so a line that was folded cannot be counted as unfolded.

A count without IDs does not help much, yet thousands of IDs in one message are no better. A small private helper therefore joins at most 20 distinct IDs and adds a trailing marker when more exist. Because it removes duplicates, an invoice with two problem lines appears once in the ID list while the count still gives both lines. The class is partial, so I should check that no sibling part already has a method of that name and signature.

On the customer side I add the same failure message for its batches, and one summary before the method returns with the area, the period, the number of customer IDs and the number of tax codes. That summary is written whichever query path ran, and it separates a period with no invoices from an area filter that removed everybody. I keep the tax codes themselves out of the trace, since the counts and customer IDs are enough to follow up.

A test can attach a listener and pin down four things: a header without details yields the warning with its ID, a lone discount line is reported as not folded, two adjacent discounts are reported while their amounts keep today's values, and clean data yields no warnings at all. A failed query should also be seen to surface its original exception type. The listener collection is shared by the whole process, so such tests have to remove their listener afterwards and should not depend on messages from tests running beside them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Einvoince.Domain;
 using Einvoince.DAL;
@@ -66,8 +67,22 @@
                     Discount = e.Discount
                 }).ToString();
                 sqlstring += " where ivoiceId in (" + ListIdInvoice + ")";
-                List<ReportTaxDetail> ListDetailInvoice = DatabaseFactory.Get().Database.SqlQuery<ReportTaxDetail>(sqlstring).ToList();
+                List<ReportTaxDetail> ListDetailInvoice;
+                try
+                {
+                    ListDetailInvoice = DatabaseFactory.Get().Database.SqlQuery<ReportTaxDetail>(sqlstring).ToList();
+                }
+                catch (Exception ex)
+                {
+                    // The exception itself does not tell which invoices were being read.
+                    Trace.TraceError("ReportTaxDetail: batch {0}/{1} failed, {2} invoice ids from {3} to {4}: {5}",
+                        iCounter + 1, totalTime, listIdInvoiceTimeInPage.Length, listIdInvoiceTimeInPage[0],
+                        listIdInvoiceTimeInPage[listIdInvoiceTimeInPage.Length - 1], ex.Message);
+                    throw;
+                }
                 listResult.AddRange(ListDetailInvoice);
+                Trace.TraceInformation("ReportTaxDetail: batch {0}/{1}, {2} invoice ids, {3} item lines",
+                    iCounter + 1, totalTime, listIdInvoiceTimeInPage.Length, ListDetailInvoice.Count);
             }
 
             // Inner join on invoice ID: Id is cast to long? to match the nullable IvoiceId, so a
@@ -93,6 +108,16 @@
                             InvoiceNumber = invoice.InvoiceNumber,
                         }
                      ).OrderBy(e => e.TemptCode).ThenBy(e => e.Symbol).ThenBy(e => e.InvoiceNumber).ToList();
+            // Invoices without item lines have no row after the inner join.
+            List<long> listIdWithoutDetail = listInvoiceId.Except(result.Select(e => (long)e.IvoiceId)).ToList();
+            if (listIdWithoutDetail.Count > 0)
+            {
+                Trace.TraceWarning("ReportTaxDetail: {0} invoice(s) without item lines, invoice ids: {1}",
+                    listIdWithoutDetail.Count, FormatTraceIds(listIdWithoutDetail));
+            }
+            // Invoice IDs of questionable discount lines, one entry per line, traced after the loop.
+            List<long> listDiscountOnDiscount = new List<long>();
+            List<long> listDiscountNotFolded = new List<long>();
             for (int i = 0; i < result.Count(); i++)
             {
                 // A tax of -1 is reported as 0 before any amount is derived from it.
@@ -124,6 +149,11 @@
                     result[i - 1].TotalMoney = result[i - 1].TotalMoney - result[i].DiscountMoney;
                     result[i - 1].MoneyTax = result[i - 1].TotalMoney * result[i - 1].Tax / million;
                     result[i - 1].TotalMoneyAfterTax = result[i - 1].TotalMoney + result[i - 1].MoneyTax;
+                    // A discount folded into another discount line does not reach a product line.
+                    if (result[i - 1].Discount == true)
+                    {
+                        listDiscountOnDiscount.Add((long)result[i].IvoiceId);
+                    }
                     continue;
                 }
                 // Otherwise the discount is folded the same way into the following line of the
@@ -144,6 +174,21 @@
                     result[i + 1].MoneyTax = result[i + 1].TotalMoney * result[i + 1].Tax / million;
                     result[i + 1].TotalMoneyAfterTax = result[i + 1].TotalMoney + result[i + 1].MoneyTax;
                 }
+                else if (result[i].Discount == true)
+                {
+                    // Neither neighbour took the discount, so the line keeps its own amounts.
+                    listDiscountNotFolded.Add((long)result[i].IvoiceId);
+                }
+            }
+            if (listDiscountOnDiscount.Count > 0)
+            {
+                Trace.TraceWarning("ReportTaxDetail: {0} discount line(s) folded into another discount line, invoice ids: {1}",
+                    listDiscountOnDiscount.Count, FormatTraceIds(listDiscountOnDiscount));
+            }
+            if (listDiscountNotFolded.Count > 0)
+            {
+                Trace.TraceWarning("ReportTaxDetail: {0} discount line(s) not folded, invoice ids: {1}",
+                    listDiscountNotFolded.Count, FormatTraceIds(listDiscountNotFolded));
             }
 
             // Folded discount lines stay in the list with zero amounts and DiscountMoney set.
@@ -202,7 +247,19 @@
                         // isKeepInvoice this filter is omitted.
                         sqlstring += " and RTRIM(LTRIM(IsKeepInvocie)) = '1' ";
                     }
-                    var ListTaxcodeComponent = DatabaseFactory.Get().Database.SqlQuery<string>(sqlstring, AreaCode ?? string.Empty).ToList();
+                    List<string> ListTaxcodeComponent;
+                    try
+                    {
+                        ListTaxcodeComponent = DatabaseFactory.Get().Database.SqlQuery<string>(sqlstring, AreaCode ?? string.Empty).ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception itself does not tell which customers were being read.
+                        Trace.TraceError("GetListTaxCodeForTaxReport: batch {0}/{1} failed, {2} customer ids from {3} to {4}: {5}",
+                            iCounter + 1, totalTime, customerComponent.Length, customerComponent[0],
+                            customerComponent[customerComponent.Length - 1], ex.Message);
+                        throw;
+                    }
                     ListTaxCodeisNotcustomer.AddRange(ListTaxcodeComponent);
                 }
 
@@ -216,9 +273,21 @@
             }
 
             // Tax codes are not de-duplicated: customers sharing a code each contribute one entry.
+            Trace.TraceInformation("GetListTaxCodeForTaxReport: area '{0}', {1:yyyy-MM-dd} to {2:yyyy-MM-dd}, {3} customer ids, {4} tax codes",
+                AreaCode, fd, td, customerIDs.Length, ListTaxCodeisNotcustomer.Count);
             return ListTaxCodeisNotcustomer;
         }
 
+        /// <summary>
+        /// Joins at most 20 distinct IDs for a trace message and ends with "..." if more exist.
+        /// </summary>
+        private static string FormatTraceIds(IEnumerable<long> ids)
+        {
+            List<long> distinctIds = ids.Distinct().ToList();
+            string text = string.Join(",", distinctIds.Take(20));
+            return distinctIds.Count > 20 ? text + ",..." : text;
+        }
+
 
     }
 }
